The two agent lookups, by name and by ID, each spell out the same twenty-column SELECT on T_Agent. A column added to or renamed in one but missed in the other would make them return different fields for the same agent. The name lookup also tests its optional ID filter twice, once for the SQL and once for the value, and only a comment keeps the two in step. Please have the column list live in one place and the optional filter be decided once. Signatures, generated SQL, parameter order and results must stay exactly as they are.

SelectByAgentName and SelectById both build their query line by line in a StringBuilder, and everything from SELECT down to WHERE is the same in both: the same twenty columns in the same order, the same FROM, the same TABLE_NAME. Only the conditions after WHERE differ. One starts with bID and name, the other has just ID.

That matters because both methods describe the same thing, an agent row as a dictionary. If someone adds a column to the name lookup and forgets the ID lookup, nothing fails at compile time. The row fetched by ID simply lacks the field, and whoever reads that key finds out later. The lists agree today, so this is not a live fault, but nothing other than careful copying keeps them in agreement.

The second awkwardness is in SelectByAgentName alone. It checks ID != 0 once to append the third condition and again further down to add the third parameter. The comment above the first check says outright that the two must stay paired so that a third ? always has a value. A comment asking the next reader to keep two branches aligned usually means there should be one branch.

For the column list I want a private helper, CreateAgentSelect, that returns a StringBuilder already holding everything through WHERE. Each lookup then appends its own conditions and carries on as before. It keeps the one-AppendLine-per-column layout, so adding a column later is still a one-line change in a familiar shape, only now it is made once.

I considered a string constant holding just the column names. It would remove most of the repetition but leave SELECT, FROM, the table name and WHERE written twice, and it would need either a long concatenation or a verbatim string whose line breaks might not match what AppendLine produces. Returning the builder avoids both and hands the callers the type they already work with.

Another route would be to have one lookup call the other. That does not fit: SelectByAgentName always filters on bID and name, and SelectById has neither value to give. Merging them into one method with optional conditions would also blur the fact that one goes through ExecuteReader and returns a list while the other goes through ExecuteFirstReader and returns a single dictionary. Sharing only the opening of the query keeps that distinction intact.

Ending the helper at WHERE carries a small cost: a caller that appends no condition would produce broken SQL. Both current callers always append at least one, and stopping at the table name would only put the WHERE line back in two places. I accept it and state the expectation in the helper's summary. The helper can be static, since it touches only the TABLE_NAME constant and a local builder, and it returns a fresh builder each time, so conditions from one query cannot leak into another.

For the optional filter, I keep the second check, where the parameter is added, and move the "  and ID = ? " line into it. By then the builder already holds the bID and name conditions and the list already holds their two values, so the third condition lands at the end of the text and the third value at the end of the list, just as now. Order matters here because the placeholders are positional. The comment about pairing two conditions would become false, so it gives way to a shorter one beside the single check.

Take SelectByAgentName(5, "X"). Today the text after WHERE is "  bID = ? " and "  and name = ? ", and the parameters are 5 and "X"; ID falls back to 0 and both checks are skipped. Under the new lines the helper supplies the same opening, the same two conditions follow, the single check is skipped, and the same two values are bound.

Take SelectByAgentName(5, "X", 9). Today the first check appends "  and ID = ? " and the second adds 9, giving three placeholders and the values 5, "X", 9. Under the new lines one check does both, with the same three placeholders and the same three values in the same order. A negative ID such as -1 is also non-zero, so it adds the filter both before and after. I am not tightening that, because it would change results.

SelectById(9) changes even less. The opening comes from the helper, "  ID = ? " follows, and the single parameter 9 is bound as before. I copy the trailing spaces in "  , memo ", " FROM " and " WHERE " as they stand, so the command text matches character for character and there is nothing to weigh about how the provider reads it.

Callers should notice nothing. The service layer passes bID, agentName and ID to the name lookup and returns the ID lookup's dictionary directly, and both signatures and return types stay put. The remark at the top of the file speaks of fixed column lists in the plural, so it needs rewording to say the two lookups share one. Other data classes probably repeat their columns in much the same way, but I would have to check them first, and a common builder in the base class is a larger decision than this file calls for.

A test should pin the two properties that matter. Looking up one agent by name and then by its ID should give dictionaries with the same keys and values. The name lookup should find that agent with the ID omitted, find it again with the correct ID, and return nothing when bID and name match but the ID belongs to a different row. That last case shows the third condition and its value still travel together. These probably need a small database behind the OleDb connection; failing that, comparing the command text and parameter list before and after for the inputs above would cover the same ground.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes the agent table through BaseDao. SelectByAgentName and SelectById run fixed
- * column lists with positional ? parameters, while UpdateAgentByID and InsertAgentGetID reuse
+ * Reads and writes the agent table through BaseDao. SelectByAgentName and SelectById share a fixed
+ * column list and use positional ? parameters, while UpdateAgentByID and InsertAgentGetID reuse
  * BaseDao's generated Update and Insert. InsertAgentGetID pairs Insert with GetIdentity on the
  * same connection to return the new row's key, so it needs the (con, trn) constructor that
  * supplies the table name.
@@ -37,44 +37,16 @@
         /// </summary>
         public List<Dictionary<string, object>> SelectByAgentName(int bID,string agentName,int ID = 0)
         {
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.AppendLine("SELECT");
-            sbSQL.AppendLine("  ID");
-            sbSQL.AppendLine("  , bID");
-            sbSQL.AppendLine("  , kID");
-            sbSQL.AppendLine("  , memberNo");
-            sbSQL.AppendLine("  , name");
-            sbSQL.AppendLine("  , nameKana");
-            sbSQL.AppendLine("  , president");
-            sbSQL.AppendLine("  , president2");
-            sbSQL.AppendLine("  , presidentNameKana");
-            sbSQL.AppendLine("  , presidentNameKana2");
-            sbSQL.AppendLine("  , person");
-            sbSQL.AppendLine("  , postalCode");
-            sbSQL.AppendLine("  , address");
-            sbSQL.AppendLine("  , addressKana");
-            sbSQL.AppendLine("  , areaCode");
-            sbSQL.AppendLine("  , telNo");
-            sbSQL.AppendLine("  , telNoPack");
-            sbSQL.AppendLine("  , faxNo");
-            sbSQL.AppendLine("  , email");
-            sbSQL.AppendLine("  , memo ");
-            sbSQL.AppendLine(" FROM ");
-            sbSQL.AppendLine(TABLE_NAME);
-            sbSQL.AppendLine(" WHERE ");
+            StringBuilder sbSQL = CreateAgentSelect();
             sbSQL.AppendLine("  bID = ? ");
             sbSQL.AppendLine("  and name = ? ");
-            // This condition and the matching one below must stay paired, so that a third ? always
-            // has a value.
-            if (ID != 0)
-            {
-                sbSQL.AppendLine("  and ID = ? ");
-            }
             var param = new List<OleDbParameter>();
             param.Add(CreateParameter("@bID", OleDbType.Integer, bID));
             param.Add(CreateParameter("@name",OleDbType.VarChar, agentName));
             if (ID != 0)
             {
+                // The third ? and its value are added together.
+                sbSQL.AppendLine("  and ID = ? ");
                 param.Add(CreateParameter("@ID", OleDbType.Integer, ID));
             }
 
@@ -99,6 +71,21 @@
         /// Returns null when no agent has this ID.
         /// </summary>
         public Dictionary<string, object> SelectById(int ID)
+        {
+            StringBuilder sbSQL = CreateAgentSelect();
+            sbSQL.AppendLine("  ID = ? ");
+
+            var param = new List<OleDbParameter>();
+            param.Add(CreateParameter("@ID", OleDbType.Integer, ID));
+
+            return ExecuteFirstReader(sbSQL.ToString(),param);
+        }
+
+        /// <summary>
+        /// Starts an agent query with the shared column list, up to and including WHERE. The caller
+        /// must append at least one condition.
+        /// </summary>
+        private static StringBuilder CreateAgentSelect()
         {
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.AppendLine("SELECT");
@@ -125,12 +112,7 @@
             sbSQL.AppendLine(" FROM ");
             sbSQL.AppendLine(TABLE_NAME);
             sbSQL.AppendLine(" WHERE ");
-            sbSQL.AppendLine("  ID = ? ");
-
-            var param = new List<OleDbParameter>();
-            param.Add(CreateParameter("@ID", OleDbType.Integer, ID));
-
-            return ExecuteFirstReader(sbSQL.ToString(),param);
+            return sbSQL;
         }
     }
 }
